The boot gives up, or carries on with nothing, when one web request fails. If the first login fails, an error is logged and the boot stops for good, so the player has to restart the game. If the request for the base data fails before the first tutorial, the boot goes on without any base data to read the hero from.

A short loss of connection should not cost the player the session. Both requests should be tried again every few seconds until they succeed, with an error logged for each failed try, and the boot should then go on as usual.

The boot treats its two essential requests differently, and neither treatment recovers. After the login callback, a null `pLogin` leads to an error line and `yield break`, which ends the coroutine. Nothing in that coroutine can then run again, so the game stays on its first screen even if the network returns a second later. For the base data, the callback leaves `pBase` null when `passed` is not 1, but nothing looks at it afterwards: the null goes straight into `pBaseData.ParseResponse(pBase)`. I have not confirmed what that method does with null. It probably throws, and even if it tolerates null there is no hero for the tutorial that needs one.

The cause is the same in both: a request is sent once, and its failure is taken as final. Yet both are needed to proceed, since the lines after the login read `player_save` from `pLogin`, and the hero comes from the base data. On a mobile connection one lost request is ordinary, so the sensible answer to a failure is to wait and ask again. I therefore want each request in a loop that ends only when its result is there.

I hold each request in a `System.Action`, `pSendLogin` and `pSendBase`, and invoke it from the loop. The callbacks keep their bodies, still setting the result only when `passed` is 1 and always setting `bDone`. The loop resets `bDone` before every send; without that, the second try would see the flag left by the first and judge the result before any answer arrives. Resetting before the send rather than after it also keeps things right if a callback is ever invoked synchronously.

One alternative is to test `pBase` for null and stop, as the login does today. That replaces a likely exception with a tidy dead end, and the player is no better off. Another is to send the player to the base when the hero data is missing, but that skips the first tutorial for someone who has not played it, and it leans on the same server that has just failed. Starting the whole boot again would repeat the steps before the login for no gain. Retrying just the request that failed is the smallest change that gets the player into the game.

Take a login whose first answer has `passed` 0 and whose second has `passed` 1 with a result. Under the present lines `pLogin` is null after the first answer, "MapLoadScript: the login failed" is logged and the coroutine ends; there is no second answer. Under the new lines the same message is logged, the coroutine waits 5 seconds, sends again, gets a non-null `pLogin`, leaves the loop and goes on to build the player. With the same two answers for the base data, the present lines call `ParseResponse(null)`, while the new ones log "MapLoadScript: the base data request failed", wait, and parse the second answer.

The loop condition is the result itself, not `passed`, so an answer that passes but carries no `result` table is also tried again, provided `GetHastable` returns null there. A login the server refuses deliberately looks the same as a lost one here, so it is repeated as well. That is why there has to be a pause, and why I use a fixed `RETRY_DELAY` of 5 seconds: short enough for someone watching the screen, long enough not to flood the server. I set no limit on tries, because giving up would bring back the dead end.

A login that succeeds first time behaves as before, with no added wait. `GetDeviceData` keeps its signature, which matters because `GCLoginManager` also calls it for a login by user id. That other login could perhaps happen while the boot is waiting to retry, so it should be checked that a later device login does no harm then. The class summary should also mention the repeated requests.

A test should pin down the sequence: a login that fails twice and then passes is sent three times, logs two errors and reaches the next step once. The same should hold for the base data, with `ParseResponse` never receiving null. A first-time success should send each request exactly once.

@@ -6,7 +6,8 @@
 /// scene sets them, applies the saved options, hands the servers to the web service, loads the
 /// server definitions and the game data, asks the store for its products, logs the device in, and
 /// goes on to the player's base, or to the first tutorial for a player who has not played it (the
-/// base's tutorials, which follow it, resume in the base).
+/// base's tutorials, which follow it, resume in the base). A login or a request for the base data
+/// that fails is sent again until it passes, as the boot cannot go on without its result.
 /// </summary>
 public class MapLoadScript : MonoBehaviour
 {
@@ -18,6 +19,11 @@
 	public string[] m_vServerList = new string[0];
 
 	public string m_sVersionInfo = "v.1.3.7.3";
+
+	/// <summary>
+	/// Seconds the boot waits before it sends a failed request again.
+	/// </summary>
+	private const float RETRY_DELAY = 5.0f;
 
 	/// <summary>
 	/// The publisher whose builds carry the Cyvoria branding.
@@ -70,21 +76,24 @@
 		StoreManager.DownloadStoreInfo(null);
 
 		WebServiceHandler.GetInstance().LoadUserSession();
-		bDone = false;
 		Hashtable pLogin = null;
-		WebServiceHandler.GetInstance().Login(GetDeviceData(), (passed, act, result, resultJson) =>
+		System.Action pSendLogin = () => WebServiceHandler.GetInstance().Login(GetDeviceData(), (passed, act, result, resultJson) =>
 		{
 			if (passed == 1)
 				pLogin = resultJson.GetHastable("result");
 			bDone = true;
 		});
-		while (!bDone)
-			yield return null;
-
-		if (pLogin == null)
+		while (pLogin == null)
 		{
-			Debug.LogError("MapLoadScript: the login failed");
-			yield break;
+			bDone = false;
+			pSendLogin();
+			while (!bDone)
+				yield return null;
+			if (pLogin == null)
+			{
+				Debug.LogError("MapLoadScript: the login failed");
+				yield return new WaitForSeconds(RETRY_DELAY);
+			}
 		}
 
 		JsonObjectHelper pPlayer = new JsonObjectHelper(pLogin["player_save"].ToString());
@@ -109,16 +118,25 @@
 		{
 			// The tutorial's battle plays the player's hero (its HUD reads Player.GetHeroInfo), so
 			// the hero data comes first, from the base data as the base's load reads it.
-			bDone = false;
 			Hashtable pBase = null;
-			WebServiceHandler.GetInstance().RequestMyBaseData((passed, act, result, resultJson) =>
+			System.Action pSendBase = () => WebServiceHandler.GetInstance().RequestMyBaseData((passed, act, result, resultJson) =>
 			{
 				if (passed == 1)
 					pBase = resultJson.GetHastable("result");
 				bDone = true;
 			});
-			while (!bDone)
-				yield return null;
+			while (pBase == null)
+			{
+				bDone = false;
+				pSendBase();
+				while (!bDone)
+					yield return null;
+				if (pBase == null)
+				{
+					Debug.LogError("MapLoadScript: the base data request failed");
+					yield return new WaitForSeconds(RETRY_DELAY);
+				}
+			}
 			BaseData pBaseData = new BaseData();
 			pBaseData.ParseResponse(pBase);
 			HeroData pHeroData = new HeroData();
